The in-game labels lag behind the real numbers. Picking up an item adds 10 points, but the score label only catches up on the next regular tick. After a restart the label keeps showing the previous run's score until the first new point arrives. The HP label gives no warning when the next hit will end the run. The end dialog shows only the run's score, so players cannot tell whether they beat their best.

The HUD should always match the current HP and score. HP should stand out when one more hit is fatal. The end dialog should show a new best or the standing high score.

Right now the score label is written in exactly one place, inside Update, and only when `m_nCount % 10 == 0`. That line advances the score by one and writes "SCORE : " plus the score. The score also changes in two other places, GetItem (`score += 10`) and Restart (`score = 0`), and neither touches ScoaLabel. The label is a view of the score that only refreshes on the ten-frame tick, so any change made outside that tick stays hidden until the next one.

Two concrete cases show the drift. Say the label has just shown "SCORE : 20" and the player grabs an item. Today the score becomes 30 but the label still reads "SCORE : 20". At the next tick the score becomes 31 and the label jumps straight there, so the ten item points are never seen on their own, even though a popup says "10ポイント!". Now say a run ended at 137 and the player restarts. Restart sets score and m_nCount to 0, but the label keeps "SCORE : 137". It then takes ten more frames before "SCORE : 1" appears, so the new run opens showing the old total. After the change both cases show the true value at once: "SCORE : 30" the moment the item is taken, and "SCORE : 0" the moment Restart runs.

The HP label has the opposite issue. It is refreshed wherever HP changes, but the same `"HP:" + HP` expression is copied into Start, Restart, GetItem and DamageEvent. That duplication is what makes it awkward to give the label any behaviour beyond plain text. I want one private method that writes the HP text, and a matching one for the score, and I want every place that changes HP or score to call them. Then the label and the number cannot drift again, and the low-HP cue lives in exactly one spot.

For the cue, the meaningful threshold is already in this class. DamageRate is the HP lost per hit, so `HP <= DamageRate` means the next hit ends the run. When that holds, the HP label is tinted with a low-HP colour, plain red. Otherwise it goes back to the colour the label had in the scene.

I considered a fixed threshold such as a third of 45. I rejected it because gear changes DamageRate: CalcEnchant subtracts the DEFENCE power and HokutoBonus takes off one or three more. A fixed number would warn too early for a well-equipped character and would miss the fatal-next-hit moment.

Here are the values with no gear, where DamageRate is 15. HP goes 45, 30, 15, 0. The label stays in its normal colour at 45 and 30 and turns red at 15, which is exactly when one more touch ends the run. It is still red at 0, where the end dialog is opening anyway.

With DamageRate lowered to 7, HP goes 45, 38, 31, 24, 17, 10, 3. The label stays normal down to 10 and turns red at 3, since 3 is at or below 7.

GetItem raises HP by one, so an item taken at 15 with DamageRate 15 brings HP to 16 and the label returns to its normal colour. That is correct, because a hit would now leave 1. Lucky hits in DamageEvent return before HP changes, so they need no refresh.

To restore the normal colour I have to know what it was. The scene or the example setup decides that, probably through NGUI's own default. I capture `HPLabel.color` in Start rather than Awake. The class comment spells out what Awake depends on (controller, tweet and charCollider), and I do not want to add HPLabel to that list. Start already writes HPLabel, so reading it there adds no new requirement. Until Start runs, the stored colour defaults to white, which only matters if something refreshes the label before Start, and nothing does.

Ordering inside Start matters. CalcEnchant lowers DamageRate, so the first refresh must come after it, or the initial colour would be judged against the ungeared 15. I also refresh the score label there so the HUD starts from the same formatter. With a score of 0 it writes "SCORE : 0", the same text the example setup gives the label initially, so nothing visible changes at startup.

Restart keeps its order. It resets score, then refreshes the score label, and then resets m_nCount. It sets HP to 45 and then refreshes the HP label, which also clears a leftover red tint from the previous run. DamageRate only ever decreases from 15, so 45 is never at or below it and the label always returns to normal there.

The end dialog is the other text gap. OpenEndDialog already compares `PlayerParam.instance.HiScore < score` and stores the new best, but it throws that result away and shows only "スコア：" plus the score. I keep the comparison in a local before HiScore is overwritten. After the existing one-second wait, I add a second line to DialogScore. It reads "ハイスコア更新！" when the run set a record, and otherwise "ハイスコア：" with the standing best.

For example, a run of 120 against a best of 100 shows "スコア：120" followed by "ハイスコア更新！". A run of 80 against a best of 100 shows "スコア：80" followed by "ハイスコア：100". The record flag has to be computed before the assignment; if I compared afterwards, every record run would look like a tie.

The score cannot move during the wait. The comment there notes that isTransition freezes Update, and charCollider is disabled, so item pickups should not fire. A run that ties the best is not a new record, matching the strict `<` already in place.

Nothing public changes. GetItem, DamageEvent, Restart and the HP and IgnoreRate fields behave as before for callers. The label text formats "HP:" and "SCORE : " are unchanged. The new colour fields and the two refresh methods are private. Calls from DamageObj, ItemObject and GameManager are untouched. A test that only checks HP, for instance that it reads 30 after one ungeared hit, still holds.

For tests, the things worth pinning down are these. After GetItem the score label text equals "SCORE : " plus the new score, without advancing any frames. After Restart it reads "SCORE : 0". The HP label colour switches to red exactly when HP drops to DamageRate or below, and back when an item lifts it above. The dialog text carries the record line only when the final score strictly exceeds the previous HiScore.

@@ -32,6 +32,16 @@
 	public BoxCollider charCollider;
 	public UILabel HPLabel;
 	public UILabel ScoaLabel;
+	/// <summary>
+	/// Colour the HP label switches to once HP is at or below DamageRate, so the player can see at a
+	/// glance that one more hit ends the run.
+	/// </summary>
+	static Color lowHPColor = Color.red;
+	/// <summary>
+	/// The HP label's colour as set up in the scene, captured in Start so the label can go back to it
+	/// when a pickup or a restart lifts HP out of the danger zone.
+	/// </summary>
+	Color hpLabelColor = Color.white;
 
 	public AudioSource source;
 	public GameObject body;
@@ -129,9 +139,12 @@
 		{
 			GameManager.instance.VolumeSlider.value = PlayerParam.instance.Volume;
 		}
-		HPLabel.text = "HP:" + HP;
+		hpLabelColor = HPLabel.color;
 		
 		CalcEnchant();
+		// Refreshed after CalcEnchant so the low-HP warning is judged against the geared DamageRate.
+		RefreshHPLabel();
+		RefreshScoreLabel();
 	}
 
 	void Update ()
@@ -148,7 +161,7 @@
 		// second.
 		if (m_nCount % 10 == 0) {
 			score++;
-			ScoaLabel.text = "SCORE : " + score;
+			RefreshScoreLabel();
 		}
 
 		m_CalcPos = controller.transform.localPosition - transform.localPosition;
@@ -208,9 +221,13 @@
 		PlayerParam.instance.Point += score;
 		PlayerParam.instance.SaveParam();
 		score = 0;
+		// Shows the reset at once instead of leaving the last run's score up until the first new
+		// point.
+		RefreshScoreLabel();
 		m_nCount = 0;
 		HP = 45;
-		HPLabel.text = "HP:" + HP;
+		// Also clears a low-HP tint left over from the previous run.
+		RefreshHPLabel();
 		objCont.Reset();
 		transform.position = firstPosVellaria;
 		controller.StopMove();
@@ -350,10 +367,32 @@
 	public void GetItem()
 	{
 		HP ++;
-		HPLabel.text = "HP:" + HP;
+		RefreshHPLabel();
 		score += 10;
+		// The item points show immediately rather than waiting for the next ten-frame tick.
+		RefreshScoreLabel();
 		pointNotification.SetText("10ポイント!", Color.yellow);
 		PlaySE((int)SE.ITEM);
+	}
+
+	/// <summary>
+	/// Writes the current HP into HPLabel in the usual "HP:" form and tints it with lowHPColor while
+	/// HP is at or below DamageRate, that is while the next hit would bring HP to 0. Every change to
+	/// HP goes through here so the text and the warning never disagree.
+	/// </summary>
+	void RefreshHPLabel()
+	{
+		HPLabel.text = "HP:" + HP;
+		HPLabel.color = HP <= DamageRate ? lowHPColor : hpLabelColor;
+	}
+
+	/// <summary>
+	/// Writes the current score into ScoaLabel. Called whenever score changes, not only on the
+	/// ten-frame tick in Update, so item points and a restart are shown at once.
+	/// </summary>
+	void RefreshScoreLabel()
+	{
+		ScoaLabel.text = "SCORE : " + score;
 	}
 
 	public void DamageEvent()
@@ -380,7 +419,7 @@
 			StartCoroutine(OpenEndDialog());
 		}
 
-		HPLabel.text = "HP:" + HP;
+		RefreshHPLabel();
 		notification.SetText("いたっ!!", Color.white);
 		isDamaging = true;
 		PlaySE((int)SE.DAMAGE);
@@ -395,7 +434,9 @@
 		isTransition = true;
 		Score scoreClass = Score.GetScoreClass();
 		scoreClass.GameScore = score;
-		if (PlayerParam.instance.HiScore < score) {
+		// Decided before HiScore is overwritten, so the dialog can tell a new record from a tie.
+		bool isNewRecord = PlayerParam.instance.HiScore < score;
+		if (isNewRecord) {
 			PlayerParam.instance.HiScore = score;
 		}
 		charCollider.enabled = false;
@@ -403,6 +444,12 @@
 		yield return new WaitForSeconds(1f);
 		Dialog.gameObject.SetActive(true);
 		DialogScore.text = "スコア：" + score.ToString();
+		// A second line tells the player whether this run beat the best or how far off it was.
+		if (isNewRecord) {
+			DialogScore.text += "\nハイスコア更新！";
+		} else {
+			DialogScore.text += "\nハイスコア：" + PlayerParam.instance.HiScore.ToString();
+		}
 	}
 
 	public void PlaySE(int index)
